Callers of the compressed frame writer cannot choose when a key frame is stored; the writer's own delta count decides. Let a caller ask for a given frame to be a key frame, so recordings can restart cleanly when image content changes abruptly. Existing calls must behave as they do today.

WriteFrame takes the writer, the frame and one optional switch, singleFrameCompress. Outside that mode, a frame becomes a key frame only when _deltaCount is exactly 0. That branch also copies the frame into _lastKeyFrameValues, the reference for delta generation. A caller who knows that the picture has just changed completely has no way to say so, and the next frames are still measured against a key frame that no longer resembles them. Such deltas probably compress poorly.

I want the request to belong to the frame it concerns, so an optional parameter at the end of WriteFrame fits better than a separate method that leaves pending state behind. The existing call in ErfxWriter passes only the writer and the frame, so it still compiles and gets the old behaviour from the false default. Using singleFrameCompress for this would not do: it marks the frame with SingleFrameCompressModeFlag, which is a different kind of frame, and does not store the requested frame itself as the key.

Widening the condition is not enough. With _deltaCount at 5 and a request, the frame would carry raw key data while its type and the running count still said 5. The key branch therefore has to set both to 0. Today a frame at count 5 skips this branch; with the request it is written as type 0 and becomes the new reference. At count 0 the two assignments change nothing, with or without a request.

If both switches are set, the single-frame branch comes first and wins, so the frame keeps SingleFrameCompressModeFlag; I state that in the parameter docs. Readers probably cope with key frames at irregular distances already, but that should be checked. A test should request a key frame in the middle of a delta run, expect type 0 there and type 1 on the following ordinary frame, and confirm that both decode to their source values. It should also pin the precedence when both switches are true.

@@ -37,8 +37,15 @@
         /// </summary>
         /// <param name="writer">BinaryWriter for output stream</param>
         /// <param name="frame">Frame to write</param>
-        /// <param name="singleFrameCompress"></param>
-        public void WriteFrame(BinaryWriter writer, ImageFrame frame, bool singleFrameCompress = false)
+        /// <param name="singleFrameCompress">
+        /// True to compress this frame on its own. Takes precedence over <paramref name="startKeyFrame"/>.
+        /// </param>
+        /// <param name="startKeyFrame">
+        /// True to store this frame as a key frame even if none is due yet, for example when the caller
+        /// knows that the image content has changed abruptly.
+        /// </param>
+        public void WriteFrame(BinaryWriter writer, ImageFrame frame, bool singleFrameCompress = false,
+            bool startKeyFrame = false)
         {
             // Initialise if first frame written.
             if (!_initialised)
@@ -59,9 +66,13 @@
                 frameType = SingleFrameCompressModeFlag;
                 _deltaCount = MaxKeyFrameInterval - 1;
             }
-            // Write (what should be) a key frame
-            else if (_deltaCount == 0)
-            {
+            // Write (what should be) a key frame, either because one is due or because the caller asked for it
+            else if (startKeyFrame || _deltaCount == 0)
+            {
+                // A requested key frame can arrive in the middle of a delta run, so restart the count here
+                _deltaCount = 0;
+                frameType = _deltaCount;
+
                 dataToWrite = MemoryMarshal.Cast<ushort, byte>(frameData);
                 frameData.CopyTo(_lastKeyFrameValues.AsSpan()); // keeps track of key-frame for delta generation
             }
